The parameter table of CreateDMParameter is read one entry at a time while parameters are being created. A malformed entry therefore stops the command midway, with earlier parameters already in the project and an exception that does not say which entry is wrong. A whole number as model value also fails.

Check the complete table before creating anything, and report all faulty entries together, by name, in one ArgumentException. Accept any built-in numeric type as the model value. Valid tables must work as before. The parameter's documentation and built-in help should describe the entry layout, including the unit they omit today.

The command takes a dictionary whose values are bare lists of objects, and the only definition of what such a list holds is the set of casts at the top of the loop in Execute. Item 0 is unboxed to a double, and items 1, 2 and 3 are cast to string as unit, expression id and expression. Each entry is picked apart immediately before CreateParameterInvoker.InvokeAndWait is called for it, so reading and creating are interleaved.

That interleaving is the main problem. Take a table with two entries, enumerated in this order: Length with 12.5, "mm", "ID1", "a", and Width with "wide", "mm", "ID2", "b". Under the present lines Length is created, then the unboxing for Width throws an InvalidCastException. The block that sets ParameterExist on the geometry object comes after the loop and is never reached. Unless the surrounding command machinery rolls back, which I would have to check, the project is left with one parameter and no flag saying so.

The exception is also poor at explaining itself. A cast failure names types at best, and a list that is too short gives an ArgumentOutOfRangeException from the list indexer. Neither says which parameter was at fault. With a table of any size, someone has to find the bad entry by trial, and a second bad entry only shows up once the first is mended.

The second weakness is narrower but easy to hit. `(double) parameter.Value[0]` is an unboxing conversion, not a numeric one, so a boxed int does not qualify. An entry P1 with 5, "mm", "ID1", "a" fails today although 5 is a perfectly good model value. The command carries a journaling attribute, so it is probably driven from scripts too, where writing 5 rather than 5.0 is natural.

So I split the work into two passes. ReadParameterTable turns every dictionary entry into a small typed ParameterEntry and collects problems as it goes. Only if there are none does Execute reach the loop that creates parameters. With the Length and Width table, nothing is created, and the caller gets an ArgumentException containing the line "Entry 'Width', item 0: expected a number, found System.String."

I considered keeping a single loop and wrapping the casts in a try block that rethrows with the parameter name. That would improve the message but still leave Length behind, and it would report only one fault per run. Trying to delete the parameters already made would be worse, since it adds a second operation that can itself fail. Checking first is simpler and needs nothing from the creation command.

I also considered replacing the dictionary with a typed parameter on the command. That is the cleaner shape, but the legacy database import invokes this command by its string name with a prepared argument set, so the public parameter has to keep its name and type. The typed entry therefore stays a private nested class, and the dictionary remains the outer format. The tables that import passes are presumably doubles and strings already, because nothing else gets through today.

For the model value I switch on Convert.GetTypeCode and accept the built-in numeric types, from SByte to Decimal. The conversion then goes through Convert.ToDouble with the invariant culture. A boxed double comes out with the same value as before, and the int 5 becomes 5.0. Strings, booleans and dates fall to the default branch and are reported. I do not want to parse "5" into a number, because the string form invites questions about decimal separators that this command should not answer. A null has the type code Empty, so it lands in the same branch and is reported as null instead of raising a NullReferenceException.

The three text items need slightly different care. Casting a null reference to string succeeds today, and the null travels on to the parameter creation. A caller may rely on that for a parameter without an expression, so ReadText lets null pass and only complains about an object that is not a string. Whether the creation command likes a null is its own affair, just as it is now.

Lists longer than four items are accepted at present, because only the first four indexes are ever touched. I keep that by testing for fewer than four items, not for a different count. A null list is counted as having zero items, which gives one sensible message instead of a special case. When the list is too short I stop reading that entry, since complaints about its individual items would only repeat the first one.

The visible change for callers is the exception type for faulty tables. InvalidCastException and NullReferenceException from a bad entry become an ArgumentException naming parameterTable. Callers that wait on the command may receive it wrapped, depending on how the invocation machinery surfaces failures. The order of creation is the enumeration order of the dictionary in both versions, because the entries are put in a list in that order. The token, the three temps and the scenario number of -1 are passed on untouched. A failure inside the creation command itself can still interrupt the loop; checking up front covers only faults in the table.

The documentation needs correcting along with this. The comment on parameterTable lists name, value, expressionId and expression, and leaves out the unit, although the unit is item 1. Anyone who follows that comment literally builds a list of three items and fails. I spell out the positions there and name them as constants, so that the reading code and the text can be compared at a glance.

The same sentence is repeated in _GetDocumentation_, and the command summary there asks whether the command is still used at all. It is, by the legacy import, so the question goes and the new guarantee takes its place. Those strings sit under a generated-code attribute, so they are probably derived from the comments. I align them by hand, and it is worth checking that the next generation run agrees with them.

A test should pin down the all-or-nothing behaviour first: a good entry followed by a bad one must create nothing and must name the bad one. Two bad entries should both appear in the one message. Beyond that, an int and a decimal model value should reach the creation call as doubles, null text items should pass, a list of five items should pass, and a list of three should be refused with a count. An empty table should still create nothing and leave the two flags alone, as the Count check after the loop remains.

@@ -7,7 +7,9 @@
 	using Melmedex.Core.DataModel.ProjectSystem;
 	using Melmedex.Core.ProgressMonitoring;
 	using Melmedex.Utilities;
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.CodeDom.Compiler;
 	
 	/// <summary>
@@ -15,6 +17,10 @@
 	/// 		CreateDMParameter Command: Creates a new Project Schematic parameter from a parameter promoted from the Geometry Editor
 	///			
 	/// </summary>
+	/// <remarks>
+	/// The whole parameter table is checked before the first parameter is created. If any entry is faulty,
+	/// no parameter is created and all faulty entries are reported in one ArgumentException.
+	/// </remarks>
 	[Melmedex.Core.Commands.Command("CreateDMParameter", Namespace = "DesignModeler", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Private)]
 	[Melmedex.Core.DataModel.ProjectSystem.DataContainerMethodForJournaling("Melmedex.DesignModeler.Core.Addin:Geometry", "CreateDMParameters")]
 	public class CreateDMParameter : Melmedex.Core.Commands.ICommand
@@ -25,7 +31,10 @@
 		[Parameter]
 		public DataContainerReference GeometryContainer;
 		/// <summary>
-		/// The dictionary for  parameter name, value, expressionId and expression
+		/// The dictionary of the parameters to create. The key is the parameter name, the value is a list of at least four items:
+		/// item 0 is the model value (any built-in numeric type), item 1 is the unit (string),
+		/// item 2 is the expressionId (string) and item 3 is the expression (string).
+		/// A null in items 1 to 3 is passed on as it is. Further items are ignored.
 		/// </summary>
 		[Parameter]
 		public Dictionary<string,List<object>> parameterTable;
@@ -34,21 +43,27 @@
 		public bool _IsArgListProcessed_ = false;
 		[GeneratedCodeAttribute("Melmedex.Core.CodeGeneration", "0.0")]
 		List<string> _argumentsList_ = null;
+
+		// Positions of the items in the list that parameterTable holds for each parameter
+		private const int ModelValueItem = 0;
+		private const int FreeInputUnitItem = 1;
+		private const int ExpressionIDItem = 2;
+		private const int ExpressionItem = 3;
+		private const int RequiredItemCount = 4;
 		
 		public void Execute(Melmedex.Core.Commands.IFullContext context)
 		{
 			DataReference dataReference = Addin.GetDataReferenceFromContainer(context, GeometryContainer, "Geometry");
 
-			foreach(var parameter in parameterTable) {
+			// Read the whole table first: a faulty entry must not leave only some of the parameters created
+			List<ParameterEntry> entries = ReadParameterTable(parameterTable);
+
+			foreach(ParameterEntry entry in entries) {
 				string token = "eGeometryParameterInput";
-				double modelValue = (double) parameter.Value[0];
-				string freeInputUnit = (string)parameter.Value[1];
-				string expressionID = (string) parameter.Value[2];
-				string expression = (string) parameter.Value[3];
 				int nbrOfTemps = 3;
 				int selectedScenarioNumber = -1; // indicate Model file is loaded
-				CreateParameterInvoker.InvokeAndWait(context, dataReference, parameter.Key, token, modelValue, nbrOfTemps, 
-				                selectedScenarioNumber, freeInputUnit, expressionID, expression);
+				CreateParameterInvoker.InvokeAndWait(context, dataReference, entry.Name, token, entry.ModelValue, nbrOfTemps,
+				                selectedScenarioNumber, entry.FreeInputUnit, entry.ExpressionID, entry.Expression);
 			}
 
 			if(parameterTable.Count > 0) {
@@ -60,6 +75,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads all entries of the parameter table, in the order of the table.
+		/// The problems of all entries are collected and reported together,
+		/// so that the caller can correct the table in one go.
+		/// </summary>
+		/// <param name="table">The parameter table as passed to the command</param>
+		/// <returns>One typed entry for each parameter to create</returns>
+		/// <exception cref="ArgumentException">At least one entry is faulty</exception>
+		private static List<ParameterEntry> ReadParameterTable(Dictionary<string,List<object>> table)
+		{
+			var entries = new List<ParameterEntry>(table.Count);
+			var problems = new List<string>();
+
+			foreach(var parameter in table) {
+				entries.Add(new ParameterEntry(parameter.Key, parameter.Value, problems));
+			}
+
+			if(problems.Count > 0) {
+				string message = "No parameter was created, because the parameter table has faulty entries:"
+					+ Environment.NewLine
+					+ string.Join(Environment.NewLine, problems.ToArray());
+				throw new ArgumentException(message, "parameterTable");
+			}
+
+			return entries;
+		}
+
 		#region GeneratedMethods
 
 		// While invocation through a context is not mandatory (CurrentContext can
@@ -256,7 +298,8 @@
 			{
 				return @"<summary>
  CreateDMParameter Command: Creates a new Project Schematic parameter from a parameter promoted from the Geometry Editor
- !!! Is this command used any more or has it been deprecated by CreateCommand?
+ The whole parameter table is checked before the first parameter is created. If any entry is faulty,
+ no parameter is created and all faulty entries are reported in one ArgumentException.
  </summary>";
 			}
 			if (paramName == "GeometryContainer")
@@ -265,7 +308,10 @@
 			}
 			if (paramName == "parameterTable")
 			{
-				return @"The dictionary for  parameter name, value, expressionId and expression";
+				return @"The dictionary of the parameters to create. The key is the parameter name, the value is a list of at least four items:
+ item 0 is the model value (any built-in numeric type), item 1 is the unit (string),
+ item 2 is the expressionId (string) and item 3 is the expression (string).
+ A null in items 1 to 3 is passed on as it is. Further items are ignored.";
 			}
 			return null;
 		}
@@ -283,5 +329,83 @@
 			}
 		}
 		#endregion // GeneratedMethods
+
+		/// <summary>
+		/// One entry of the parameter table, with its items converted to the types needed to create the parameter
+		/// </summary>
+		private sealed class ParameterEntry
+		{
+			public readonly string Name;
+			public readonly double ModelValue;
+			public readonly string FreeInputUnit;
+			public readonly string ExpressionID;
+			public readonly string Expression;
+
+			/// <summary>
+			/// Reads the items of one parameter. Whatever is wrong with them is added to problems;
+			/// the entry must not be used in that case.
+			/// </summary>
+			public ParameterEntry(string name, List<object> items, List<string> problems)
+			{
+				Name = name;
+
+				int itemCount = (items == null) ? 0 : items.Count;
+				if(itemCount < RequiredItemCount) {
+					problems.Add(string.Format(CultureInfo.InvariantCulture,
+						"Entry '{0}': expected at least {1} items, found {2}.", name, RequiredItemCount, itemCount));
+					return;
+				}
+
+				ModelValue = ReadNumber(name, items, ModelValueItem, problems);
+				FreeInputUnit = ReadText(name, items, FreeInputUnitItem, problems);
+				ExpressionID = ReadText(name, items, ExpressionIDItem, problems);
+				Expression = ReadText(name, items, ExpressionItem, problems);
+			}
+
+			/// <summary>
+			/// Reads an item that can be of any built-in numeric type. Strings are not parsed.
+			/// </summary>
+			private static double ReadNumber(string name, List<object> items, int index, List<string> problems)
+			{
+				object item = items[index];
+				switch(Convert.GetTypeCode(item)) {
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						return Convert.ToDouble(item, CultureInfo.InvariantCulture);
+					default:
+						problems.Add(DescribeProblem(name, index, "a number", item));
+						return 0.0;
+				}
+			}
+
+			/// <summary>
+			/// Reads an item that must be a string or null
+			/// </summary>
+			private static string ReadText(string name, List<object> items, int index, List<string> problems)
+			{
+				object item = items[index];
+				string text = item as string;
+				if(text == null && item != null) {
+					problems.Add(DescribeProblem(name, index, "a string", item));
+				}
+				return text;
+			}
+
+			private static string DescribeProblem(string name, int index, string expected, object item)
+			{
+				string found = (item == null) ? "null" : item.GetType().FullName;
+				return string.Format(CultureInfo.InvariantCulture,
+					"Entry '{0}', item {1}: expected {2}, found {3}.", name, index, expected, found);
+			}
+		}
 	}
 }
